In the reference-material stage, a scene author cannot say which props should be out of sight during a particular sub-stage. Every prop that does not belong on the bench for, say, the prologue has to be switched off by other means. Let the author list, per sub-stage in the Inspector, the names of props to hide while that sub-stage runs. Hidden props must come back when the stage stops or moves to another storyboard, but props that were already off must stay off. A listed name that matches no prop should give a warning. Stages with nothing listed must behave as they do today.

The stage knows which sub-stage it is preparing, but it does nothing with that knowledge beyond calling the sub-stage. The header says that PrepareStage maps a storyboard name to a sub-stage and calls its PrepareSubstage, and the comment on m_CurrentSubstage says outright that the field is written and not read in this class. Beside that sits disableProps, a private helper that takes an array of prop names and switches off the matching objects in m_Props. The pieces for hiding props per sub-stage are there, yet nothing connects them, and there is no place for a scene author to say what to hide.

The helper is also one-way. It calls SetActive(false) on the match and keeps no record of it. If I simply called it from PrepareStage, a prop hidden for the prologue would still be gone in the next sub-stage unless something else switched it back on. So the real work is remembering what was hidden and undoing it at the right moment, and the lookup by name can stay as it is.

For the setting itself I want a small serializable entry that pairs a SUBSTAGE value with an array of prop names, and a serialized array of such entries on the stage. The alternative that fits the existing style is one string array per sub-stage, but that means five parallel fields and another switch to choose between them. An entry keyed by the enum needs only a comparison with m_CurrentSubstage, which gives that field a reader at last. Its comment has to change accordingly.

The array starts empty, so a scene that has never been configured hides nothing. With no entries the loop over the settings does nothing, the list of remembered objects stays empty, and the restore step has nothing to switch on. The scripts that reach through the stage's public sub-stage objects to fetch their control components are unaffected too, because those fields keep their names and types.

Order matters in PrepareStage. Sub-stages probably switch on some props of their own in PrepareSubstage, so hiding has to come after that call, otherwise the sub-stage could quietly override the author's list. It also has to come before done, so that whatever continues from the callback finds the props already hidden. That puts it between the end of the switch and the check on done.

Order matters in StopStage as well, but the other way round. If I restored after FinalizeSubstage, a prop that the sub-stage deliberately switches off while finalising would be switched on again by my code. Restoring before the switch means FinalizeSubstage sees the props back on and has the last word. It also means that the restore does not depend on ActiveStoryboard matching any case, which suits a step that should clean up on every stop.

I cannot assume that every prepare is preceded by a stop. If two prepares come in a row, the second would hide its own props on top of those of the first, and the earlier ones would stay hidden in a sub-stage that never asked for it. Restoring at the top of PrepareStage closes that gap, and after a normal stop it costs nothing because the list has already been cleared.

The unknown storyboard needs care. The default branch leaves m_CurrentSubstage as it was, so hiding unconditionally after the switch would apply the previous sub-stage's list to a storyboard nobody recognises. A local flag that the default branch clears keeps the hiding to known storyboards. I prefer that to repeating the call in all five cases, where a later sixth case could easily forget it. The existing warning and the call to done remain as they are.

Take the storyboard "PROLOGUE" with an entry for SUBSTAGE.PROLOGUE that names "Beaker" and "Tray", where the beaker is on and the tray is already off in the scene. Today there is nowhere to put such an entry, so unless the sub-stage acts by itself the beaker is still on when done runs. With the new behaviour the beaker is switched off and remembered, while the tray is found inactive and not remembered. On stop the beaker comes back and the tray stays off, unless the sub-stage itself changed it in the meantime.

That example is why disableProps checks activeSelf before recording anything. Without the check, stopping would switch on props that the scene keeps off on purpose. The same check covers a name listed twice for one sub-stage, since the second pass finds the object inactive and skips it. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own flag, and a prop under an inactive parent should still be handled according to its own state.

Names typed into the Inspector are easy to get wrong, and the present lookup ignores a name without a match in silence. If the author writes "Baeker" and no prop carries that name, the inner loop runs out and nothing happens, which looks like a broken feature. The new lines log "Unknown Props Baeker" as a warning and carry on with the next name. In the restore step I also skip remembered objects that Unity reports as null, because a prop may be destroyed while it is hidden and SetActive on it would throw.

A test should pin down that an active listed prop is off when done runs and on again after a stop, that an inactive one stays off, that two prepares in a row leave only the second list hidden, and that an unknown storyboard hides nothing even when the previous sub-stage had an entry. Two things still have to be checked in the scene: that m_Props is filled before the first prepare, which is probably the case, and whether any sub-stage switches props on later during its run, since hiding happens once and does not fight such a change.

@@ -4,8 +4,11 @@
  * run before PrepareStage or StopStage because they call those cached references. PrepareStage
  * maps a storyboard name to a sub-stage and calls its PrepareSubstage. StopStage calls
  * FinalizeSubstage on the sub-stage of the active storyboard. Every step calls its done callback
- * synchronously once the sub-stage call returns.
+ * synchronously once the sub-stage call returns. Props listed for a sub-stage in the Inspector are
+ * hidden after its PrepareSubstage returns and before done is called, and they are shown again when
+ * the stage stops or prepares another storyboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -44,12 +47,33 @@
     /// </summary>
     private SUBSTAGE m_PreviousSubstage;
     /// <summary>
-    /// Written by PrepareStage; it is not read in this class.
+    /// Written by PrepareStage and read by hideSubstageProps to pick the props to hide.
     /// </summary>
     private SUBSTAGE m_CurrentSubstage;
 
     [SerializeField]
     protected StageProps[] m_CustomProps;
+
+    /// <summary>
+    /// Names the props to hide while one sub-stage is running.
+    /// </summary>
+    [System.Serializable]
+    public class SubstageHiddenProps
+    {
+        public SUBSTAGE m_Substage;
+        public string[] m_PropsNames;
+    }
+
+    /// <summary>
+    /// Optional, assigned in the Inspector. A sub-stage without an entry hides nothing.
+    /// </summary>
+    [SerializeField]
+    private SubstageHiddenProps[] m_HiddenProps = new SubstageHiddenProps[0];
+
+    /// <summary>
+    /// Objects that disableProps switched off and restoreProps has to switch on again.
+    /// </summary>
+    private readonly List<GameObject> m_HiddenObjects = new List<GameObject>();
 
     protected override void Activated()
     {
@@ -89,6 +113,11 @@
     protected override void PrepareStage(string storyboard, UnityEngine.Events.UnityAction done)
     {
         Debug.Log(GetType().Name + " PrepareStage");
+
+        // Covers a prepare that follows another one without a stop in between.
+        restoreProps();
+
+        bool known = true;
         // The names must match the storyboard strings exactly. "PROLOGUE" is upper case, while the
         // other four are mixed case.
         switch (storyboard)
@@ -119,10 +148,17 @@
                 break;
 
             default:
-                // An unknown storyboard leaves m_CurrentSubstage unchanged, and done is still
-                // called below.
+                // An unknown storyboard leaves m_CurrentSubstage unchanged and hides no props, and
+                // done is still called below.
+                known = false;
                 Debug.LogWarning("Unknown Storyboard");
                 break;
+        }
+
+        // After PrepareSubstage, so a prop that the sub-stage switches on there still ends up hidden.
+        if (known)
+        {
+            hideSubstageProps();
         }
 
         // A null done is allowed, so callers need not pass a continuation.
@@ -132,18 +168,52 @@
         }
     }
 
+    private void hideSubstageProps()
+    {
+        foreach (var entry in m_HiddenProps)
+        {
+            if (entry.m_Substage != m_CurrentSubstage) continue;
+
+            disableProps(entry.m_PropsNames);
+        }
+    }
+
     private void disableProps(string[] props)
     {
         foreach (var prop in props)
         {
+            bool found = false;
             foreach (var item in m_Props)
             {
                 if (item.PropsName != prop) continue;
 
-                item.gameObject.SetActive(false);
+                found = true;
+                // A prop that is already off is not remembered, so restoreProps leaves it off.
+                if (item.gameObject.activeSelf)
+                {
+                    item.gameObject.SetActive(false);
+                    m_HiddenObjects.Add(item.gameObject);
+                }
                 break;
             }
-        }
+
+            if (!found)
+            {
+                Debug.LogWarning("Unknown Props " + prop);
+            }
+        }
+    }
+
+    private void restoreProps()
+    {
+        foreach (var obj in m_HiddenObjects)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (obj == null) continue;
+
+            obj.SetActive(true);
+        }
+        m_HiddenObjects.Clear();
     }
 
     protected override void ScreeningStage(string storyboard)
@@ -155,6 +225,9 @@
     {
         Debug.Log(GetType().Name + " StopStage");
         Debug.Log(" ### StopStage storyboard = " + storyboard);
+
+        // Before FinalizeSubstage, so a prop that the sub-stage switches off there stays off.
+        restoreProps();
 
         // The switch reads ActiveStoryboard rather than the storyboard parameter, which is only
         // logged. The sub-stage finalised is the one currently active.
